The transaction summary's "Transaction ID" area handles only one case well: exactly one identifier. When a transaction has no usable identifier it still shows a clickable "Multiple Ids" menu that opens onto nothing, which is simply false. When there really are several, nothing says how many until the menu is opened, and the label stays singular. Please make the area reflect the actual number: a plain, non-clickable "None" when there are no identifiers, and a plural label plus the number next to "Multiple Ids" when there are several. The single-identifier case should look as it does today.

The value area makes one decision today: it compares the size of TransactionsWithId with one. If the count is exactly one, it renders a TransactionIdentifierDisplay for that base. Everything else falls into the menu branch, and the comment above the condition openly says that this includes zero.

That is the cause of the false statement. Zero and several are opposite situations for the person reading the summary, yet they share a branch because neither equals one. The expander text is the fixed string "Multiple Ids", so a transaction without any identifier claims to have many. The row also has cursor-pointer and an onclick, so it invites a click that can only open an empty list.

The several case is correct but vague. Two identifiers and nine give the same "Multiple Ids" under the same "Transaction ID" label, although the count is already known at the moment the branch is chosen. Showing it costs nothing and tells the user whether opening the menu is worthwhile.

Take a transaction whose only base has the identifier "". The filter drops it, the set has zero entries, and the present condition is false, so the user sees "Transaction ID" with a "Multiple Ids" expander over no rows. With the new branches the count is zero, neither of the first two conditions holds, and the user sees "Transaction ID" with the plain text "None".

Now take bases with identifiers "A", "A", "" and "B", the example already used in the property's summary. Two entries survive. Today that yields "Transaction ID" and "Multiple Ids". Afterwards it yields "Transaction IDs" and "Multiple Ids (2)", and the menu still has one row for A and one for B. The number counts distinct identifiers, not bases, so it matches the rows the user finds on opening the menu.

The smallest fix would be to hide the value when the set is empty. I decide against it because a label with nothing beside it looks like a loading problem or a broken layout. A short word answers the question the label raises. Hiding the label as well would make the summary change shape from one transaction to the next, which is a larger design decision than this one.

I keep the words "Multiple Ids" and append the number in parentheses, rather than replacing the text with something like "2 IDs". The existing phrase is what users know, and it remains a true description once the branch is limited to counts above one. The label does change to "Transaction IDs" in that case, since a singular heading over a stated plural would look careless. Zero keeps the singular, because "Transaction ID" followed by "None" is the natural reading.

The count now matters in three places: the label, the choice of branch and the expander text. TransactionsWithId is rebuilt on every access, so reading it separately in each place would repeat the filtering and, worse, allow the pieces to disagree. I therefore read it once at the top of BuildRenderTree and let everything below use that one set and its count. The property itself stays an ISet with the same filter, so which bases qualify does not change.

This has one consequence to accept knowingly. The Items fragment currently reads the property when the fragment runs, so a menu that renders again by itself would look at the transaction afresh. With the captured set it repeats what this component last saw when it rendered. I prefer that, because otherwise the expander could say two while the list holds three. If some code alters a transaction in place without causing this component to render, the rows would wait for the next render; the state model probably supplies new data through the cascaded value, but that still has to be checked.

The empty branch goes last, after the menu, and takes sequence numbers 33 to 35. The numbers in this method follow source order and the menu ends at 32, so placing it there avoids renumbering any existing frame. It also leaves the menu's own frames in place, with the same component and the same reference capture. The only structural difference for the menu is that its branch now requires a count above one.

For the look of the empty text I reuse the size and weight the expander already has, text-lg and font-semibold, through one shared constant. The resulting class string on the expander is character for character what it is now. The empty text leaves out the primary colour and the pointer cursor, since those two signal that something can be clicked. I also avoid introducing a grey tone, because I have no evidence here of which muted colour the theme defines.

The label and expander texts currently go in as markup with line breaks and indentation around them. I switch both to AddContent with the bare text, because the strings are now computed and are text, not markup. The surrounding whitespace has no visible effect in an ordinary div or beside the arrow in a flex row, so the single-identifier label reads just as before. A test that compares raw markup exactly, whitespace included, would notice the difference; one that compares text or normalised markup should not.

The filter only excludes null and "", so an identifier made of a single space still counts as one and takes the single display. I leave that alone: whether blank text is a usable identifier is a question about the data, and the answer would alter which rows appear, not how their number is presented. The comments that describe zero as a menu case do have to be corrected along with the behaviour, both in the header and next to the condition.

Tests should pin down the three states through rendered output. With no bases, or with only null or empty identifiers, the text "None" appears, there is no Menu component, and the label is singular. With one distinct identifier, including when two bases share it, there is one TransactionIdentifierDisplay, no menu, and a singular label. With "A", "A", "" and "B" the label is "Transaction IDs", the expander reads "Multiple Ids (2)", and expanding gives two rows. A last case worth having renders the component with two identifiers and then supplies a transaction with none, to confirm that the menu gives way to the plain text.

@@ -1,9 +1,11 @@
 /*
  * Renders a "Transaction ID" label and value for the cascaded Transaction. It gathers that
- * transaction's bases that carry a usable identifier, with one entry per distinct identifier. When
- * exactly one remains it shows a single TransactionIdentifierDisplay. Otherwise it shows a Menu
- * whose expander toggles a list with one display per identifier. The Mobile flag only switches
- * between a right-aligned column and a full-width row layout.
+ * transaction's bases that carry a usable identifier, with one entry per distinct identifier, and
+ * lets their number decide what appears. When exactly one remains it shows a single
+ * TransactionIdentifierDisplay. When several remain the label turns plural and a Menu appears,
+ * whose expander states the number and toggles a list with one display per identifier. When none
+ * remains it shows a short text saying so. The Mobile flag only switches between a right-aligned
+ * column and a full-width row layout.
  */
 using DorvoVan.UI.Blazor.Client.Web.Common.Components;
 using DorvoVan.UI.Blazor.Components.Common.Menu;
@@ -25,10 +27,11 @@
     public bool Mobile { get; set; }
 
     /// <summary>
-    /// Recomputed on every access, so the render path rebuilds the set each time it reads it. Null
-    /// entries and null or empty identifiers are dropped, and duplicates keep only the first base
-    /// seen. For example, bases with identifiers "A", "A", "" and "B" leave two entries, which
-    /// selects the menu branch.
+    /// Recomputed on every access, so the render path reads it once and uses that one set for the
+    /// label, the value and the menu fragments. Null entries and null or empty identifiers are
+    /// dropped, and duplicates keep only the first base seen. For example, bases with identifiers
+    /// "A", "A", "" and "B" leave two entries, which selects the menu branch with a count of two,
+    /// while a lone base with identifier "" leaves none and selects the empty branch.
     /// </summary>
     private ISet<TransactionBase> TransactionsWithId => Transaction.AllTransactionBases
         .Where(tx => tx?.TransactionId is not null and not "")
@@ -51,6 +54,30 @@
     private const string LabelCommonClass = "font-medium";
 
     /// <summary>
+    /// Text size and weight shared by the menu expander and the empty text, so the value keeps the
+    /// same look whether or not there is something to open.
+    /// </summary>
+    private const string ValueCommonClass = "text-lg font-semibold";
+
+    /// <summary>
+    /// Stands where the identifier would be when no base carries one.
+    /// </summary>
+    private const string NoIdentifierText = "None";
+
+    /// <summary>
+    /// The label is plural only when several identifiers follow it; none and one both keep the
+    /// singular.
+    /// </summary>
+    private static string GetLabelText(int identifierCount) => identifierCount > 1
+        ? "Transaction IDs"
+        : "Transaction ID";
+
+    /// <summary>
+    /// Counts distinct identifiers rather than bases, so the number matches the rows in the menu.
+    /// </summary>
+    private static string GetExpanderText(int identifierCount) => $"Multiple Ids ({identifierCount})";
+
+    /// <summary>
     /// Filled by the reference capture on the Menu below; the expander fragment reads it to toggle
     /// the menu and to pick the arrow direction.
     /// </summary>
@@ -58,35 +85,40 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
+        // Read once per render, so the label, the chosen branch, the expander text and the menu
+        // rows all describe the same set.
+        var transactionsWithId = TransactionsWithId;
+        var identifierCount = transactionsWithId.Count;
+
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", WrapperClass);
         __builder.OpenElement(2, "div");
         __builder.AddAttribute(3, "class", LabelClass);
-        __builder.AddMarkupContent(4, "\n        Transaction ID\n    ");
+        __builder.AddContent(4, GetLabelText(identifierCount));
         __builder.CloseElement();
         __builder.AddMarkupContent(5, "\n    ");
         __builder.OpenElement(6, "div");
         __builder.AddAttribute(7, "class", "ml-auto md:ml-0");
-        // Any count other than one, including zero, takes the menu branch, so an empty set renders
-        // a "Multiple Ids" menu with no items.
-        if (TransactionsWithId.Count == 1)
+        // One identifier is shown directly, several go behind a menu, and an empty set gets a plain
+        // text, so the menu never opens onto an empty list.
+        if (identifierCount == 1)
         {
             __builder.OpenComponent<TransactionIdentifierDisplay>(8);
-            __builder.AddComponentParameter(9, "TransactionBase", TransactionsWithId.First());
+            __builder.AddComponentParameter(9, "TransactionBase", transactionsWithId.First());
             __builder.CloseComponent();
         }
-        else
+        else if (identifierCount > 1)
         {
             __builder.OpenComponent<Menu>(10);
             __builder.AddComponentParameter(11, "Width", "w-fit");
             __builder.AddAttribute(12, "Expander", (RenderFragment<bool>)(context => __builder2 =>
             {
                 __builder2.OpenElement(13, "div");
-                __builder2.AddAttribute(14, "class", "flex cursor-pointer text-primary-400 text-lg font-semibold items-center");
+                __builder2.AddAttribute(14, "class", $"flex cursor-pointer text-primary-400 {ValueCommonClass} items-center");
                 // Clicking the expander row calls the captured menu's own ToggleExpand, so
                 // expansion state lives in the Menu rather than here.
                 __builder2.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _menuRef.ToggleExpand));
-                __builder2.AddMarkupContent(16, "\n                        Multiple Ids\n");
+                __builder2.AddContent(16, GetExpanderText(identifierCount));
                 // The arrow mirrors the menu state: up while expanded, down while collapsed.
                 if (_menuRef.Expanded)
                 {
@@ -108,7 +140,8 @@
             }));
             __builder.AddAttribute(25, "Items", (RenderFragment)(__builder2 =>
             {
-                foreach (var tx in TransactionsWithId)
+                // Uses the captured set, so the rows always agree with the number on the expander.
+                foreach (var tx in transactionsWithId)
                 {
                     __builder2.OpenComponent<MenuItem>(26);
                     // A null highlight and non-clickable items make each row a plain container for
@@ -131,6 +164,14 @@
             __builder.AddComponentReferenceCapture(32, __value => _menuRef = (Menu)__value);
             __builder.CloseComponent();
         }
+        else
+        {
+            // No pointer cursor, primary colour or click handler here: there is nothing to open.
+            __builder.OpenElement(33, "div");
+            __builder.AddAttribute(34, "class", ValueCommonClass);
+            __builder.AddContent(35, NoIdentifierText);
+            __builder.CloseElement();
+        }
         __builder.CloseElement();
         __builder.CloseElement();
     }
